Both Agent history sources, the msdb tables and the procedure fallback, map a history row by hand in two copies of the same block. The defaults for missing values (unknown status, 0 dates, -1 duration) should live in one place, so the two paths cannot drift apart.

The reader fills `read.History` on two paths. The table path builds each `SqlAgentHistoryRow` inline in its second result-set loop. The procedure path builds one in its `sp_help_jobhistory`-style loop, once the step and instance filters have passed. The initialisers are identical field for field. The job id comes from `job_id`. A null `run_status` becomes `(int)SqlRunStatus.Unknown`. A null `run_date` or `run_time` becomes 0, a null `run_duration` becomes -1, and the message is read through `Str`. The only difference is where the instance id comes from. The table loop converts `r["instance_id"]` inside the initialiser. The procedure loop has already converted it into `instanceId` for its `instanceId <= since` check. Duplicated mapping like this is how one path ends up with a different default from the other, and later code treats both the same. `UsedProcedures` only marks which path ran, and the job last-message matching compares `RunDate` and `RunTime`, so a silent difference would matter.

I plan one private static helper that takes the reader and the already-known instance id and returns the row. Passing the id in, instead of reading `instance_id` inside the helper, keeps the procedure path from converting the column twice. It also leaves the filter before the mapping exactly as it is. I considered an extension or a shared loop over the reader. The procedure loop interleaves `continue` filters and the table loop does not, so a row-level helper is the smallest piece the two truly share. I place the helper between the two read methods, next to its first use.

Behaviour must not change. For a row with `run_status` 1, `run_date` 20240305, `run_time` 93000, a null `run_duration` and message "ok", both paths give status 1, date 20240305, time 93000, duration -1 and message "ok", now and after the change. For a null `run_status` both give `SqlRunStatus.Unknown`. In the table path the instance id is still evaluated before the other columns, because it is the argument, so the column read order is unchanged. The public surface of `SqlAgentReader` stays as it is, so the callers that construct it for `PollEngine` are unaffected. A test should pin the null defaults for both paths, and that the procedure path still drops rows whose instance id is at or below the remembered point.

@@ -161,18 +161,25 @@
         await r.NextResultAsync(ct);
         while (await r.ReadAsync(ct))
         {
-            read.History.Add(new SqlAgentHistoryRow
-            {
-                InstanceId = Convert.ToInt64(r["instance_id"]),
-                JobId = r.GetGuid(r.GetOrdinal("job_id")),
-                RunStatus = Int(r, "run_status") ?? (int)SqlRunStatus.Unknown,
-                RunDate = Int(r, "run_date") ?? 0,
-                RunTime = Int(r, "run_time") ?? 0,
-                RunDuration = Int(r, "run_duration") ?? -1,
-                Message = Str(r, "message"),
-            });
+            read.History.Add(HistoryRow(r, Convert.ToInt64(r["instance_id"])));
         }
     }
+
+    /// <summary>
+    /// One finished run from either history source, with the same defaults for missing values on
+    /// both paths.
+    /// </summary>
+    private static SqlAgentHistoryRow HistoryRow(SqlDataReader r, long instanceId) =>
+        new()
+        {
+            InstanceId = instanceId,
+            JobId = r.GetGuid(r.GetOrdinal("job_id")),
+            RunStatus = Int(r, "run_status") ?? (int)SqlRunStatus.Unknown,
+            RunDate = Int(r, "run_date") ?? 0,
+            RunTime = Int(r, "run_time") ?? 0,
+            RunDuration = Int(r, "run_duration") ?? -1,
+            Message = Str(r, "message"),
+        };
 
     private static async Task ReadProceduresAsync(
         SqlConnection cn, SqlAgentRead read, long since, DateTime historyFromLocal,
@@ -232,16 +239,7 @@
                 {
                     continue;
                 }
-                read.History.Add(new SqlAgentHistoryRow
-                {
-                    InstanceId = instanceId,
-                    JobId = r.GetGuid(r.GetOrdinal("job_id")),
-                    RunStatus = Int(r, "run_status") ?? (int)SqlRunStatus.Unknown,
-                    RunDate = Int(r, "run_date") ?? 0,
-                    RunTime = Int(r, "run_time") ?? 0,
-                    RunDuration = Int(r, "run_duration") ?? -1,
-                    Message = Str(r, "message"),
-                });
+                read.History.Add(HistoryRow(r, instanceId));
             }
         }
 
